The command-line game can bring in another player's tank with "other X Y", but after that the tank is stuck: nothing on standard input can move it or take it out of the room. Because of that, a scripted run cannot act out another client walking into range, running away, or leaving. I want two more input lines. One moves a named other tank to a given position. The other removes it, as if that client had left. A tank that is not there should get a clear message instead of the usage text. Every line accepted today must behave exactly as it does now.

Today `Main` reads a line, splits it into words and accepts only two shapes. One is six float words whose first is also a non-negative whole number, which goes to `Play`. The other is "other" followed by two floats, which goes to `Other`. Anything else prints the single usage line and skips `Print`. `Other` copies the "myPlayer" template, gives the copy owner 2 and a view id counted up from 2001, and returns the view. The tests keep that view and poke at its `PlayerStats`, but a stdin script only ever sees the id in the printed "other" line and has no way to refer to it again.

So the gap is plain. Once an other tank exists, a script cannot change where it is or whether it is there. The tank sits at z 0.1 where `Other` put it until the game itself does something to it. You cannot check how the local tank's shots reach a moving target, or what the room looks like after a player drops out.

I want two new commands that name the tank by the view id that `Print` already shows. "move ID X Y" places it, and "leave ID" removes it. Using the printed id means a script can be written by reading the output, with no extra bookkeeping. Ids from `Other` start at 2001 and never repeat, because `others` only counts up. After a leave, the id therefore stays dead and can never point at a newer tank.

To find a tank by id, `Game` keeps a dictionary from view id to `PhotonView`, and `Other` fills it just before returning. I also considered searching the scene for a view with a matching `viewID` that is not mine. That would lean on `FindObjectsOfType` working for `PhotonView` and on how it treats objects being destroyed. The dictionary records exactly the tanks this harness made, which is what the commands are about. The local tank's view (numbered from 1001 by `PhotonNetwork.Instantiate`) can never be moved or removed by mistake this way.

An entry can go stale if the game destroys the tank itself, for example if the tank's own scripts handle death that way. A lookup therefore checks the view with the same implicit bool conversion `Print` uses on `TextLvl`. If the object is gone, the entry is dropped and the tank counts as missing. "leave 2001" on a tank that already died then answers "no other tank 2001" rather than touching a dead object.

Removal needs care about timing. `Object.Destroy` in this engine probably behaves like Unity's and takes the object away later, not at once. Since `Print` runs right after the command without a frame in between, the departed tank might still be listed. So `Leave` deactivates the tank's GameObject first and then passes it to the existing `Destroy`. The engine's Find and FindObjectsOfType probably skip inactive objects, since the scene setup relies on that for the canvas and the prefab root. The tank then disappears from the very next print and never gets another message.

`Move` sets the world position to (X, Y, 0.1). It keeps the z that `Other` gives, so the tank stays in the same plane and its printed position reads consistently. The tank template has a collider but no rigidbody, so setting the transform is all a position update from the owning client would amount to here. Moving prints the state straight away with no frame played, just as "other" does. The next frame's collisions then see the tank in its new place.

Parsing is where the present code is awkward. The single loop depends on `other` and `ok` flags, and a third and fourth shape would turn it into a tangle. I am pulling it out into an instance method on `Game`, `Command`, which takes the words and returns null when it did something, or else the text to print in place of the state. `Main` then prints that text and continues, or calls `Print`. A small static `Numbers` helper checks the exact word count and parses the words from a given index as floats into an array indexed like the words. Each branch then reads `f [1]`, `f [2]` just as today.

Old behaviour has to survive word for word, because callers and scripts rely on it. The frame line still needs exactly six words, all parsing as floats, the first also an int and not negative. "1.5 0 0 0 0 0" still prints usage because `int.TryParse` fails on it. "other" still needs exactly three words. An empty line still prints usage; I return `Usage` explicitly when there are no words rather than switching on a made-up first word. The usage text gains the two new forms, and that is the only output that changes for lines that were already invalid.

Only lines that printed usage before can change meaning. A four-word line starting with "move" used to fail because four is not six. A two-word line starting with "leave" used to fail because two is neither three nor six. Any other word count for those keywords still prints usage, so "move 1 2 3 4 5" behaves as before. That works because `Numbers (w, 2, 4)` rejects six words before anything else is looked at.

`Move` and `Leave` return bool rather than throwing. A script naming a tank that is not there is an input mistake, like a bad number, and should be answered on stdout without stopping the run. They are public next to `Other`, so a test can drive the same paths without going through text.

For example, with the seed-1 game, "other 5 5" prints a line "other 2001 (5.00, 5.00, 0.10) health 100/100" among the state. Today "move 2001 -3 4" prints the usage line. With the new code it prints the state with that line reading "other 2001 (-3.00, 4.00, 0.10) health 100/100". "leave 2001" today also prints usage. Afterwards it prints the state with no "other" line at all, and a second "leave 2001" prints "no other tank 2001" and no state.

Tests should pin down several things. `Other` followed by `Move` changes only that tank's position and keeps z at 0.1. `Leave` makes the tank vanish from `FindObjectsOfType<PlayerStats>` at once, and both methods return false for an unknown id, for 1001, and for an id that has already left. On the text side, the exact old usage cases still give usage, including "move" with the wrong number of words and a non-integer id such as "leave 2001.5".

The file's opening comment says standard input only asks for frames. I am widening it to cover placing, moving and removing other players' tanks.

@@ -1,5 +1,6 @@
 // The start: builds what the Unity scene and prefabs would hold, joins an offline room and plays
-// the frames that standard input asks for.
+// the frames that standard input asks for, besides placing, moving and removing the tanks of
+// other players as it asks.
 using System.Collections.Generic;
 using ControlFreak2;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// </summary>
 	Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
 	int others;
+	/// <summary>
+	/// The other players' views that Other made, by viewID, until Leave takes them out.
+	/// </summary>
+	Dictionary<int, PhotonView> otherViews = new Dictionary<int, PhotonView> ();
+
+	const string Usage = "usage: FRAMES H V MX MY FIRE (FIRE 1 holds Space), or: other X Y, or: move ID X Y, or: leave ID";
 
 	public GameObject Instantiate (string prefabId, Vector3 position, Quaternion rotation)
 	{
@@ -134,10 +141,96 @@
 		// Set by hand because this copy skips PhotonNetwork.Instantiate, whose own counter numbers
 		// the local views from 1001 up, so the two ranges do not meet.
 		v.viewID = 2001 + others++;
+		otherViews [v.viewID] = v;
 		return v;
 	}
 
+	// The other tank with this viewID, or null when Other never made it, it has left, or the
+	// scene has destroyed it since.
+	PhotonView FindOther (int viewID)
+	{
+		PhotonView v;
+		if (!otherViews.TryGetValue (viewID, out v))
+			return null;
+		if (!v) {
+			otherViews.Remove (viewID);
+			return null;
+		}
+		return v;
+	}
+
+	// Puts another player's tank at x, y, as that client's position update would; false when
+	// there is no such tank.
+	public bool Move (int viewID, float x, float y)
+	{
+		var v = FindOther (viewID);
+		if (v == null)
+			return false;
+		// The same z as Other gives, so the tank stays in the plane it was made in.
+		v.transform.position = new Vector3 (x, y, 0.1f);
+		return true;
+	}
+
+	// Takes another player's tank out, as when that client leaves the room; false when there is
+	// no such tank.
+	public bool Leave (int viewID)
+	{
+		var v = FindOther (viewID);
+		if (v == null)
+			return false;
+		otherViews.Remove (viewID);
+		// Deactivated first, so FindObjectsOfType skips it even if Destroy only takes it away
+		// later.
+		v.gameObject.SetActive (false);
+		Destroy (v.gameObject);
+		return true;
+	}
+
 	static string P (Vector3 v) { return string.Format ("({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z); }
+
+	// The words of w from index first on as floats, at the same indexes, or null when w has not
+	// exactly count words or one of them is not a float.
+	static float[] Numbers (string[] w, int first, int count)
+	{
+		if (w.Length != count)
+			return null;
+		var f = new float [count];
+		for (int i = first; i < count; i++)
+			if (!float.TryParse (w [i], out f [i]))
+				return null;
+		return f;
+	}
+
+	// Carries out one line of standard input split into words; returns null when it did, and
+	// otherwise the text to print in place of the state.
+	string Command (string[] w)
+	{
+		if (w.Length == 0)
+			return Usage;
+		float[] f;
+		int id, frames;
+		switch (w [0]) {
+		case "other":
+			if ((f = Numbers (w, 1, 3)) == null)
+				return Usage;
+			Other (f [1], f [2]);
+			return null;
+		case "move":
+			if ((f = Numbers (w, 2, 4)) == null || !int.TryParse (w [1], out id))
+				return Usage;
+			return Move (id, f [2], f [3]) ? null : string.Format ("no other tank {0}", id);
+		case "leave":
+			if (w.Length != 2 || !int.TryParse (w [1], out id))
+				return Usage;
+			return Leave (id) ? null : string.Format ("no other tank {0}", id);
+		default:
+			// Every word must be a float, and the first one a whole number of frames as well.
+			if ((f = Numbers (w, 0, 6)) == null || !int.TryParse (w [0], out frames) || frames < 0)
+				return Usage;
+			Play (frames, f [1], f [2], f [3], f [4], f [5] == 1);
+			return null;
+		}
+	}
 
 	static void Print ()
 	{
@@ -172,19 +265,10 @@
 		Join (args.Length > 0 ? int.Parse (args [0]) : 1);
 		string line;
 		while ((line = System.Console.ReadLine ()) != null) {
-			var w = line.Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-			bool other = w.Length > 0 && w [0] == "other", ok = w.Length == (other ? 3 : 6);
-			var f = new float [w.Length];
-			// The loop stops at the first word that is not a float, leaving ok false.
-			for (int i = other ? 1 : 0; ok && i < w.Length; i++)
-				ok = float.TryParse (w [i], out f [i]);
-			int frames;
-			if (ok && other)
-				game.Other (f [1], f [2]);
-			else if (ok && int.TryParse (w [0], out frames) && frames >= 0)
-				Play (frames, f [1], f [2], f [3], f [4], f [5] == 1);
-			else {
-				System.Console.WriteLine ("usage: FRAMES H V MX MY FIRE (FIRE 1 holds Space), or: other X Y");
+			var error = game.Command (line.Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+			// A line that did nothing prints its message instead of the state.
+			if (error != null) {
+				System.Console.WriteLine (error);
 				continue;
 			}
 			Print ();
